When a person is added to a teleconsultation call, the participant and the event are saved first, and everything after that can still fail. If loading the paying patient or the person's devices fails, the person is left in the call without ever being rung. If the call to the devices fails, the call page is never told.

A failed lookup should leave nothing saved. Once the person is saved, the call and the page notice should not depend on each other. A failed call should come back as its own recognisable error response, while a failed page notice should only be logged and still count as success.

I start from what happens around the commit. The handler adds the participant, registers the event and awaits `unitOfWork.CommitAsync()`. Only then does it load the patient through `patientsRepository.GetByIdAsync`, load the devices through `devicesRepository.GetByAppUserAsync`, call the devices and notify the call page. Those are four awaits in a row with nothing between them that deals with a failure, so the first one to throw ends the handling. By then the save is already done, as the comment beside the call admits: a failure there leaves the participant and the event saved.

Two different weaknesses are mixed together here. The first is one of order. The two lookups only read, and neither needs anything the commit produces: one takes `teleconsultation.PaymentPatientId` and the other takes `person.Id`, both of which are known before the participant is created. Running them late means that a failing read, which ought to be harmless, leaves a person in the call whom nobody has rung.

The second is that the call and the notice are chained although they serve different people. `CallPersonAsync` reaches the added person, while `NotifyPersonAddedToTeleconsultationAsync` tells the call page who was added. The notice is about a fact that the commit has already established, so it is true whether or not the devices could be reached. Today a failed call suppresses it, and the page keeps showing a call without somebody who is in fact a participant.

There is a consequence for whoever sends the command as well. An exception from the call looks the same as an exception from before the save, so the natural reaction is to send the request again. The handler adds a participant with `TeleconsultationVideoParticipant.Create` each time it gets that far, so a repeat probably leaves a second row for the same person. The caller needs to be able to tell "nothing happened" from "the person is in, but was not rung".

For the first weakness I move both lookups up, to just before the token is built and therefore ahead of the commit. They still throw as they do now; I do not turn a failed read into an error response, because nothing about the request is invalid in that case. What changes is that the commit is never reached. The cost is two reads that turn out to be wasted if building the token or committing fails, which seems a fair price.

The opposite order, calling the devices before saving, would also avoid a saved but unrung person, but I reject it. The person could then answer with a valid token before the participant exists, and a failing commit would leave a ringing phone for somebody who was never added. The present comment is explicit that no device is called when the commit throws, and I want to keep that guarantee.

Undoing the save when the call fails is the other obvious candidate. It would need a second commit that can fail in its turn, and the registered event would have to be taken back too. It would also throw away something useful: the person is a legitimate participant even if the devices did not ring. Leaving the saved state alone and reporting honestly is simpler and safer.

For the second weakness I run each delivery through a small private method, `TryDeliverAsync`, which awaits the work, returns true when it finishes, and logs the exception and returns false when it throws. Two separate try blocks in `Handle` would do the same job, but they would bury the short sequence under repeated error handling. The method takes a `Func<Task>`, so an exception thrown before a task is even returned is caught in the same way as one thrown while awaiting. The log entry names the delivery that failed, and since it is written while the trace scope is open it also carries the teleconsultation id.

The two failures do not deserve the same answer. If the call fails, the main purpose of the command is missed, so the response is an error with the detail `person_not_called` and the identifier from the request. If only the notice fails, the person is saved and the devices have been called. Answering with an error there would invite a repeat that rings the person again, so I log it and return success. If both fail, both are logged and the response is the one for the failed call.

Take a request whose `PersonIdentifier.Id` is "B-204", with `CallPersonAsync` throwing. Under the present lines the participant is committed, the exception leaves `Handle`, and the page hears nothing. Under the new lines the commit happens as before, `personCalled` becomes false, the page is still given `request.PersonName`, and the caller receives an error response whose detail is `person_not_called` with "B-204".

Take the same request with `GetByAppUserAsync` throwing instead. Today the participant and the event are already saved by the time that happens. With the lookups moved, the exception leaves before `teleconsultationVideoParticipantRepository.Add` is reached, so nothing is saved and sending the request again starts clean. When nothing fails, the call still goes out before the notice, with the same arguments, and the answer is still `ServiceResponse.Success()`.

Some edges I leave as they are on purpose. A missing patient or an empty set of devices is passed on to `CallPersonAsync` just as it is now; whether that counts as a failure is for the communications service to decide, and if it throws, the new path reports it. The "Added app user" entry stays after both deliveries and is written even when the call failed, which is right because the person has been added. Catching every exception in `TryDeliverAsync` is deliberately broad: after the commit, any kind of failure, including a timeout that surfaces as a cancellation, leaves the same saved state and needs the same answer.

One thing still has to be checked outside this class. Anything that counts on an exception escaping after the commit, such as a generic error handler, will now get a response instead, and clients should learn to treat `person_not_called` as "do not simply resend". I put that meaning in the documentation of `Handle`, next to the response it describes. The descriptions at the top and on the class also have to follow, since they state the old order and say nothing about a delivery failing.

Tests should pin the outcomes rather than the helper. When either lookup throws, `CommitAsync` must not have been called and the exception must still surface. When the call throws, the notice must have been sent and the response must carry `person_not_called`. When the notice throws, the response must be a success and the call must have been made exactly once. When the commit throws, neither delivery may run. A last case with no failure should confirm that the call precedes the notice.

@@ -1,10 +1,12 @@
 /*
  * Adds a person to a teleconsultation's video call in a fixed order. It loads the teleconsultation
  * and, when a caller id is given, checks that the caller owns it. It then resolves the person's
- * app user, issues a Twilio video access token for that user's identifier, and saves the
- * participant and the event in one commit. Only after the commit are the paying patient and the
- * person's devices loaded, the call sent to those devices and the call page notified. Each early
- * failure returns an error response and saves nothing.
+ * app user, loads the paying patient and the person's devices, issues a Twilio video access token
+ * for that user's identifier, and saves the participant and the event in one commit. Each failed
+ * check returns an error response, and no failure up to the commit saves anything. After the
+ * commit the call is sent to the devices and the call page is notified, each on its own, so that
+ * one failing doesn't stop the other. A failed call is answered with its own error response; a
+ * failed notice is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
     /// <summary>
     /// The person joins as a relative with a video token issued to their app user identifier, as
     /// relatives do when added as participants. The participant and the event are saved before the
-    /// person's devices are called, and the call page is told who was added.
+    /// person's devices are called, and the call page is told who was added even when that call
+    /// fails, because the person is a participant from the commit on.
     /// </summary>
     public class AddPersonToCallCommandHandler : IRequestHandler<AddPersonToCallCommand, ServiceResponse>
     {
+        /// <summary>
+        /// Names of the two deliveries made after the commit, as the log shows them when one fails.
+        /// </summary>
+        private const string DeviceCallDelivery = "device call";
+        private const string CallPageNoticeDelivery = "call page notice";
+
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IAppUsersRepository appUsersRepository;
         private readonly IDevicesRepository devicesRepository;
@@ -78,6 +87,11 @@
             twilioSettings = rootTeleconsultationSettings.TwilioSettings ?? throw new ArgumentNullException(nameof(rootTeleconsultationSettings));
         }
 
+        /// <summary>
+        /// An error response means one of two things. With the detail person_not_called the person
+        /// is already saved as a participant but their devices couldn't be called, so sending the
+        /// request again would add them once more. With any other detail nothing was saved.
+        /// </summary>
         public async Task<ServiceResponse> Handle(AddPersonToCallCommand request, CancellationToken cancellationToken)
         {
             var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
@@ -87,8 +101,9 @@
                 return ServiceResponse.Error("Invalid data", new ServiceErrorDetail("invalid_teleconsultation", request.TeleconsultationId.ToString()));
             }
 
-            // Every log entry written inside this scope carries the teleconsultation id; the scope
-            // ends with the using block, after the success log.
+            // Every log entry written inside this scope carries the teleconsultation id, also that
+            // of a failed delivery, which doesn't name the id itself; the scope ends with the using
+            // block, after the success log.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
             {
                 // With no authenticated app user id the owner check is skipped; with one, e.g. 42
@@ -110,6 +125,12 @@
                     return ServiceResponse.Error("Invalid data", new ServiceErrorDetail("invalid_person", request.PersonIdentifier?.Id));
                 }
 
+                // Everything the call needs is read before anything is saved, so a lookup that
+                // throws leaves no participant and no event behind. The patient handed to the call
+                // is the teleconsultation's paying patient.
+                var patient = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+                var devices = await devicesRepository.GetByAppUserAsync(person.Id);
+
                 // The token's identity is the person's app user identifier and its only grant is a
                 // video grant with no room set. The same identifier is stored on the participant
                 // and sent with the call, so the token and the participant match.
@@ -119,24 +140,52 @@
                 teleconsultationVideoParticipantRepository.Add(TeleconsultationVideoParticipant.Create(teleconsultation, ParticipantType.RELATIVE, person.Identifier, person));
                 teleconsultationEventsService.RegisterAddPersonToCallTransaction(teleconsultation);
                 // One commit saves both the participant row and the registered event; if it
-                // throws, no device is called and no notice is sent.
+                // throws, no device is called and no notice is sent. Once it has gone through, the
+                // person is in the call and no later failure takes that back.
                 await unitOfWork.CommitAsync();
 
-                // The patient handed to the call is the teleconsultation's paying patient.
-                var patient = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
-                var devices = await devicesRepository.GetByAppUserAsync(person.Id);
                 // The call goes out after the commit, so a failure here leaves the participant and
-                // the event saved.
-                await communicationsService.CallPersonAsync(patient, teleconsultation, devices, token, person.Identifier);
+                // the event saved. It is kept for the response instead of ending the request, since
+                // the call page still has to hear about the person.
+                var personCalled = await TryDeliverAsync(
+                    DeviceCallDelivery,
+                    () => communicationsService.CallPersonAsync(patient, teleconsultation, devices, token, person.Identifier));
 
                 // The call page gets the name as sent in the request, not a name read from the app
-                // user record.
-                await eventNotifierService.NotifyPersonAddedToTeleconsultationAsync(teleconsultation.Id, request.PersonName);
+                // user record. A failed notice doesn't change the response: the person is saved, and
+                // an error would invite a second request that rings them again.
+                await TryDeliverAsync(
+                    CallPageNoticeDelivery,
+                    () => eventNotifierService.NotifyPersonAddedToTeleconsultationAsync(teleconsultation.Id, request.PersonName));
 
                 logger.LogInformation("Added app user {AppUserId} to the call of teleconsultation {TeleconsultationId}", person.Id, teleconsultation.Id);
+
+                if (!personCalled)
+                {
+                    return ServiceResponse.Error("Person not called", new ServiceErrorDetail("person_not_called", request.PersonIdentifier.Id));
+                }
 
                 return ServiceResponse.Success();
             }
         }
+
+        /// <summary>
+        /// Runs one delivery that follows the commit and tells whether it went through. Any
+        /// exception is logged and kept from the caller, because the participant is saved by then
+        /// and the remaining deliveries must still be made.
+        /// </summary>
+        private async Task<bool> TryDeliverAsync(string delivery, Func<Task> deliver)
+        {
+            try
+            {
+                await deliver();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "The person was added to the call but the {Delivery} failed", delivery);
+                return false;
+            }
+        }
     }
 }
